`Build.persistent()` always builds the shared scene objects with one fixed configuration: app version, play mode, score/moves table, play times, save version, theme colours, the asset files it reads and four pooled sounds per array. A test or demo scene that needs anything else has to dig out the components afterwards and overwrite them. Some values cannot be fixed that way at all: the asset files are read before the caller gets control, and the extra sound sources already exist. I want `persistent` to accept an optional set of values. Calling it with no argument must keep building exactly what it builds today.

Today `persistent` takes no parameters. Every value it writes sits inline as a literal. `DataManager.appVersion` is "1.2". `BoardConfig` gets `setBoardSize(BoardConfig.BOARDSIZE_5X5)` and `PlayMode.MOVES`. `BoardPolicy.movesMap` is four `slab` pairs, and `playTimes` is 120, 150, 180 and 210. `LocalDataProvider.currentVersionNumber` is 3. `LanguageProvider` and `EnglishWordProvider` read "language.csv", "words.txt" and "special_words.txt" through `asset`. `ThemeProvider` gets four hard-coded colours. The reflection loop gives every `AudioSource[]` field of `SoundManager` exactly `Enumerable.Range(0, 4)` new sources. Each component's values are set inside its `add` init callback, except SoundManager's sources, which the reflection loop sets right after its `add`, so the caller only ever sees the finished result.

For most of these values that is only awkward. A caller could still find the components and assign new values after `persistent` returns, but only by looking them up in the scene, because the method returns only the `SoundManager`. Two values cannot be corrected afterwards in any clean way. First, `asset` calls `File.ReadAllText`, which throws when the file is missing. A setup that lacks one of the three default files can therefore never get past `persistent`, even if it wants to supply its own lists. Second, the sound pool size is spent as soon as the reflection loop runs. Shrinking it later would mean destroying components that already exist, and growing it would mean repeating the loop by hand.

My plan is a small nested class `Build.Settings` whose field initializers hold exactly today's literals. `persistent` takes an optional `Settings settings = null`, and a null falls back to `new Settings()`. That keeps `persistent()` source-compatible for every existing call site. The defaults also stay in one place, so a caller who changes only one value does not have to restate the rest. I prefer this over a long list of optional parameters on `persistent` itself. There are ten values here, and a field-per-value object with an object initializer at the call site reads far better than ten positional defaults. It also gives the doc comments for each value a natural home.

I also considered an init callback per component, in the style of the `add` helper. It would not help the two cases that matter. The asset files would still be read before any callback runs, and the pool size is not a property of any one component. Plain values are the right shape.

The board size is the one literal I leave alone. `setBoardSize` is called with `BoardConfig.BOARDSIZE_5X5`. I would rather not commit a settings field to whatever type that constant has without checking `BoardConfig` first. So the comment above the `BoardConfig` line will say the size stays 5x5 while the play mode comes from the settings. The `Settings.playMode` doc will say the same.

The four score/moves pairs move into the default value of `Settings.movesMap`. They are still built with `slab`. `slab` is private to `Build`, but a nested class may call it from a field initializer, so nothing about `slab` needs to change. The comment that used to sit inside the `BoardPolicy` init, about four pairs from `slab` with a last score of 0, moves with them onto the field.

The arrays need some care. `Settings` is a reusable object, and a caller may well pass one instance to several `persistent` calls, for example once per test scene. If I assigned `s.movesMap`, `s.playTimes` and `s.backgroundColors` directly, every `BoardPolicy` and `ThemeProvider` built from that instance would share one array. A change in one scene would then show up in the others. So each is copied with `ToArray()`. `System.Linq` is already imported for the sound pool, so no new using is needed. The copy is shallow. If `BoardPolicy.ScoreMap` is a class rather than a struct, the entries themselves are still shared. That matches what a caller would expect from handing over a table of values, and I will say in the `Settings` summary only that the arrays are copied.

As for types, I declare `playTimes` as `int[]`. The current code assigns `new[] { 120, 150, 180, 210 }`, which is an `int[]`, so the field accepts one. `saveVersion` is an `int` because `currentVersionNumber` is given the literal 3, so it is probably an `int` field as well. I will check that when I build. The colours are `Color[]`, since `defaultBackgroundColors` already takes a `Color[]` built with `new[]`.

The asset file names become `languageFile`, `wordsFile` and `specialWordsFile`, still resolved through `asset`. So they are still looked up under the "assets" folder of the base directory, and the resulting `TextAsset` is still named after the file. A caller who picks another file therefore also gets a different asset name. That follows from `asset` and is worth knowing, but it is not new behaviour. A missing file still throws from `File.ReadAllText`. The difference is that the caller now chooses which file has to exist.

For the pool, `Enumerable.Range(0, 4)` becomes `Enumerable.Range(0, s.soundPoolSize)`, and the comment saying each array field gets "an array of four" has to say it gets `soundPoolSize` of them, four by default. Single `AudioSource` fields keep one source each, as today. A pool size of 0 gives empty arrays, which is a legitimate way to silence a test scene. A negative size makes `Enumerable.Range` throw `ArgumentOutOfRangeException` before any array is assigned. I am content to let that surface rather than clamp it quietly, because a negative pool size is always a caller mistake.

Here is a concrete comparison. Today `persistent()` yields appVersion "1.2", play mode MOVES, current version 3, and four sources in each `AudioSource[]` field. With the new lines, `persistent()` and `persistent(null)` yield exactly the same: "1.2", MOVES, 3, four sources, the same three asset files and the same four colours. `persistent(new Build.Settings { appVersion = "test", soundPoolSize = 2 })` gives a `DataManager` with appVersion "test" and two sources in each array field. Everything else is unchanged: 5x5, MOVES, the same `slab` table and play times, version 3, and the default asset files.

Order and side effects stay the same. The camera, data, words, ads, music and sound objects are made in the same sequence, the components are added in the same order, and `prefabs` is still replaced at the end. The header comment at the top describes `persistent` as the maker of the shared objects. I will extend its last sentence to say that the values come from an optional `Build.Settings` and that the shipped defaults apply without one. The summary on `persistent` gets the same remark about null.

A test should pin down three things. With no argument, every field listed above has today's value and each array field holds four sources. A `Settings` with a changed pool size and version is honoured while the untouched values keep their defaults. Two `persistent` calls with one `Settings` instance produce `BoardPolicy.movesMap` and `playTimes` arrays that are distinct objects, so mutating one leaves the other and the settings unchanged.

@@ -4,7 +4,8 @@
  * `ui`, `ui` calls `obj`, and every component is added through `add`, so an init callback runs
  * right after `AddComponent`. `persistent` makes the objects every scene shares and the inactive
  * "Prefabs" holder. Later helpers use that holder as the parent for templates, so `persistent`
- * must run before any of them.
+ * must run before any of them. Its values come from an optional `Build.Settings`; without one it
+ * builds the shipped defaults.
  */
 using System;
 using System.IO;
@@ -124,30 +125,63 @@
         return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "assets", file))) { name = file };
     }
 
-    /// <summary>The objects every scene holds; their Awake keeps only the first instance.</summary>
-    public static SoundManager persistent() {
+    /// <summary>
+    /// The values `persistent` writes into the shared objects. A new instance holds the shipped
+    /// defaults, so callers set only what they need to change. Arrays are copied when used, so one
+    /// instance can build several scenes.
+    /// </summary>
+    public class Settings {
+        /// <summary>Written to DataManager.appVersion.</summary>
+        public string appVersion = "1.2";
+        /// <summary>The mode new boards start in. The board size stays 5x5.</summary>
+        public BoardConfig.PlayMode playMode = BoardConfig.PlayMode.MOVES;
+        /// <summary>
+        /// Score/moves pairs for BoardPolicy, built with `slab`. By default four pairs; the last
+        /// has score 0.
+        /// </summary>
+        public BoardPolicy.ScoreMap[] movesMap = { slab(150, 25), slab(300, 30), slab(450, 35), slab(0, 40) };
+        /// <summary>Play times for BoardPolicy, four by default.</summary>
+        public int[] playTimes = { 120, 150, 180, 210 };
+        /// <summary>Written to LocalDataProvider.currentVersionNumber.</summary>
+        public int saveVersion = 3;
+        /// <summary>File names read with `asset`, so they are looked up under "assets".</summary>
+        public string languageFile = "language.csv";
+        public string wordsFile = "words.txt";
+        public string specialWordsFile = "special_words.txt";
+        /// <summary>ThemeProvider's default background colours.</summary>
+        public Color[] backgroundColors = {
+            new Color(0.16f, 0.50f, 0.73f), new Color(0.56f, 0.27f, 0.68f), new Color(0.15f, 0.68f, 0.38f), new Color(0.83f, 0.33f, 0.0f) };
+        /// <summary>How many AudioSources each AudioSource[] field of SoundManager gets.</summary>
+        public int soundPoolSize = 4;
+    }
+
+    /// <summary>
+    /// The objects every scene holds; their Awake keeps only the first instance. A null
+    /// `settings` builds the defaults of a new `Settings`.
+    /// </summary>
+    public static SoundManager persistent(Settings settings = null) {
+        Settings s = settings ?? new Settings();
         GameObject camera = obj("Main Camera");
         camera.tag = "MainCamera";
         add<Camera>(camera);
 
         GameObject data = obj("DataManager");
-        add<DataManager>(data, d => d.appVersion = "1.2");
-        // New boards start at the 5x5 size in MOVES mode.
-        add<BoardConfig>(data, c => { c.setBoardSize(BoardConfig.BOARDSIZE_5X5); c.playMode = BoardConfig.PlayMode.MOVES; });
+        add<DataManager>(data, d => d.appVersion = s.appVersion);
+        // New boards start at the 5x5 size in the settings' play mode, MOVES by default.
+        add<BoardConfig>(data, c => { c.setBoardSize(BoardConfig.BOARDSIZE_5X5); c.playMode = s.playMode; });
         add<BoardPolicy>(data, p => {
-            // Four score/moves pairs from `slab`, and four play times. The last pair has score 0.
-            p.movesMap = new[] { slab(150, 25), slab(300, 30), slab(450, 35), slab(0, 40) };
-            p.playTimes = new[] { 120, 150, 180, 210 };
+            // The settings' score/moves pairs and play times, copied so this policy owns its arrays.
+            p.movesMap = s.movesMap.ToArray();
+            p.playTimes = s.playTimes.ToArray();
         });
-        add<LocalDataProvider>(data, l => l.currentVersionNumber = 3);
+        add<LocalDataProvider>(data, l => l.currentVersionNumber = s.saveVersion);
         add<CloudDataProvider>(data);
-        add<LanguageProvider>(data, l => l.csvFile = asset("language.csv"));
-        add<ThemeProvider>(data, t => t.defaultBackgroundColors = new[] {
-            new Color(0.16f, 0.50f, 0.73f), new Color(0.56f, 0.27f, 0.68f), new Color(0.15f, 0.68f, 0.38f), new Color(0.83f, 0.33f, 0.0f) });
+        add<LanguageProvider>(data, l => l.csvFile = asset(s.languageFile));
+        add<ThemeProvider>(data, t => t.defaultBackgroundColors = s.backgroundColors.ToArray());
 
         GameObject words = obj("WordManager");
         add<WordManager>(words);
-        add<EnglishWordProvider>(words, w => { w.defaultWordList = asset("words.txt"); w.specialWords = asset("special_words.txt"); });
+        add<EnglishWordProvider>(words, w => { w.defaultWordList = asset(s.wordsFile); w.specialWords = asset(s.specialWordsFile); });
 
         add<AdsManager>(obj("AdsManager"));
         GameObject music = obj("MusicPlayer");
@@ -158,13 +192,14 @@
         GameObject sound = obj("SoundManager");
         SoundManager manager = add<SoundManager>(sound);
         // Reflection fills SoundManager's public fields by type. Each AudioSource field gets its
-        // own new source on the sound object, and each AudioSource[] field gets an array of four.
+        // own new source on the sound object, and each AudioSource[] field gets an array of
+        // `soundPoolSize` sources, four by default.
         // Fields of other types are left alone, so a new AudioSource field is filled without
         // touching this code.
         foreach (FieldInfo f in typeof(SoundManager).GetFields()) {
             if (f.FieldType == typeof(AudioSource)) f.SetValue(manager, add<AudioSource>(sound));
             else if (f.FieldType == typeof(AudioSource[]))
-                f.SetValue(manager, Enumerable.Range(0, 4).Select(i => add<AudioSource>(sound)).ToArray());
+                f.SetValue(manager, Enumerable.Range(0, s.soundPoolSize).Select(i => add<AudioSource>(sound)).ToArray());
         }
         // Inactive, so templates parented here stay out of play. Each call replaces the field with
         // a new holder.
